The vertex table of the default CSV export spells out by hand what it could say once. Each coordinate column repeats the unit conversion, the four-decimal rounding and the number formatting, although the class already has a method for exactly that. Every column title repeats the same language choice followed by a separator, and the atmosphere column has two branches that both write the "No" answer. A change to rounding or title handling can therefore miss a column. Please remove this repetition, keeping the exported text identical for every combination of settings and both languages.

The class already has WriteCoord, which converts a value with data.CoordinatesUnit.DisplayValue, rounds it to four decimals and passes it to GetWritableDouble. Its own summary admits that the vertex table repeats the same steps inline. That sentence is the clearest sign of what is wrong: there is one rule for how a coordinate looks in the file, and it is stated once in a method and three more times in the node loop, for X, Y and the elevation.

The danger is drift. If somebody changes the four in WriteCoord to a five, the vertex table keeps four decimals, and the same node then shows different precision in different sections of one export. Nothing in the compiler would catch that. The comment on the X column, which says it does the same as WriteCoord, is only a promise, and the Y and elevation columns do not even carry the comment.

The three inline copies really are equivalent to the method. Each takes a double, runs DisplayValue, calls Math.Round with 4 and appends the result of GetWritableDouble. The order of conversion and rounding is the same, so the rounding happens in display units in both, and both use the same default midpoint handling. I can therefore replace each copy with a call to WriteCoord, passing nodeCoordinates.X, nodeCoordinates.Y and node.Elevation, and leave the separator line after it alone.

Take a node whose X comes out of DisplayValue as 1234.56789. Today the X column rounds it to 1234.5679 and appends GetWritableDouble of that number. With the call to WriteCoord the same 1234.56789 is rounded to 1234.5679 and goes through the same formatter, so the cell is the same text. The elevation has one difference worth checking, namely that it reads node.Elevation and not nodeCoordinates, and I keep that source as it is.

The titles are the second repetition. Each of the five optional columns chooses between an English and a Russian literal on IoC.LanguageIsEnglish and then appends the separator. The only things that vary are the flag and the two texts. A small private method, AppendLocalizedCell, can hold the choice and the separator, so that each column is left with its flag and its pair of texts. I prefer this to a table of titles and flags looped over in the header, because the flags are separate properties on the settings and the if statements keep the header easy to compare with the rows below it.

The atmosphere cell makes the same kind of choice, which is why the new method should serve cells in general and not only titles. Today the language is read into isEnglish, then a node that is an IRibEndNode gets a nested conditional over language and flag, and any other node gets a second branch with the negative answer. Both branches end with the same separator append. What the code means is simpler: the node has atmosphere only if it is an end node and its HasAtmosphere is true.

So I compute hasAtmosphere as the type test combined with the property, and hand the matching English and Russian words to the helper. An end node with HasAtmosphere true gives Yes in English today and Yes afterwards. A node that is not an end node goes through the else branch today and gives No; afterwards the type test fails, the property is never read, hasAtmosphere is false and the cell is again No. In Russian the same two nodes give Да and Нет either way. The existing comment about other node types still describes the rule, so it stays.

For the helper's parameters I pass the settings object rather than the separator itself. WriteCoord already takes data, so the two helpers read alike, and data.Separator is the value the export method copies into its local at the start. Reading it again gives the same separator as long as the settings do not change during the export, which is probably a safe assumption, since all of the work is done synchronously in one call.

The title literals need care. They carry their own quote characters, so the helper must append the text as given and must not escape or quote it; otherwise the header would get doubled quotes. The English X and Y titles also appear to start their second word with a Cyrillic letter that looks like a Latin c. That may well be a slip, but somebody's import could match on the title, so I carry the characters over exactly and leave any correction to a separate decision.

The summary of WriteCoord has to change with the code, because its closing sentence would become false once the vertex table calls the method. It should say that both sections use it. The comment above the X conversion that points at WriteCoord loses its purpose too, since the call now says the same thing. The note about sharing one north/east conversion between X and Y remains correct, as nodeCoordinates is still computed once per node.

Callers should notice nothing. ExportSchemaToCsvTask creates the service and awaits GetCsvStringAsync with the settings and a token, and that signature is untouched, as is the string it receives. Both helpers are private, so nothing new is offered to other classes. The number of language reads is also unchanged, one for each title and one for each atmosphere cell.

A test should pin the exact text of the vertex table rather than the helpers. I would export a small scene with one end node that has atmosphere, one that does not, and one node of another type, with every vertex column switched on, once in each language. A second case with only the elevation switched on would show that a disabled column leaves no stray separator, and a coordinate with more than four decimals would hold the rounding in place for all three axes.

@@ -27,11 +27,21 @@
 
         /// <summary>
         /// Converts a value to the chosen coordinate unit, rounds it to four decimals and formats
-        /// it; if DisplayValue yields 1234.56789 the text is made from 1234.5679. The position
-        /// properties section uses it, while the vertex table repeats the same steps inline.
+        /// it; if DisplayValue yields 1234.56789 the text is made from 1234.5679. The vertex table
+        /// and the position properties section both use it.
         /// </summary>
         private static string WriteCoord(ExportStringDataDefault data, double value) {
             return GetWritableDouble(Math.Round(data.CoordinatesUnit.DisplayValue(value), 4));
+        }
+
+        /// <summary>
+        /// Appends the text for the current interface language and then the separator. The text is
+        /// written as given, so a caller that wants quotes around it includes them.
+        /// </summary>
+        private static void AppendLocalizedCell(StringBuilder sb, ExportStringDataDefault data,
+            string english, string russian) {
+            sb.Append(IoC.LanguageIsEnglish ? english : russian);
+            sb.Append(data.Separator);
         }
 
         public override Task<string> GetCsvStringAsync(ExportStringDataDefault data, CancellationToken token = default) {
@@ -43,37 +53,22 @@
 
             //Header
             if (data.HasVertexId) {
-                sb.Append(IoC.LanguageIsEnglish
-                    ? "\"Vertex id\""
-                    : "\"Идентификатор вершины\"");
-                sb.Append(separator);
+                AppendLocalizedCell(sb, data, "\"Vertex id\"", "\"Идентификатор вершины\"");
             }
             if (data.HasXCoordinate) {
-                sb.Append(IoC.LanguageIsEnglish
-                    ? "\"X сoordinate\""
-                    : "\"X координата\"");
-                sb.Append(separator);
+                AppendLocalizedCell(sb, data, "\"X сoordinate\"", "\"X координата\"");
             }
 
             if (data.HasYCoordinate) {
-                sb.Append(IoC.LanguageIsEnglish
-                    ? "\"Y сoordinate\""
-                    : "\"Y координата\"");
-                sb.Append(separator);
+                AppendLocalizedCell(sb, data, "\"Y сoordinate\"", "\"Y координата\"");
             }
 
             if (data.HasZCoordinate) {
-                sb.Append(IoC.LanguageIsEnglish
-                    ? "\"Elevation\""
-                    : "\"Высотная отметка\"");
-                sb.Append(separator);
+                AppendLocalizedCell(sb, data, "\"Elevation\"", "\"Высотная отметка\"");
             }
 
             if (data.HasAtmosphere) {
-                sb.Append(IoC.LanguageIsEnglish
-                    ? "\"Atmosphere link\""
-                    : "\"Связь с атмосферой\"");
-                sb.Append(separator);
+                AppendLocalizedCell(sb, data, "\"Atmosphere link\"", "\"Связь с атмосферой\"");
             }
             sb.Append(Environment.NewLine);
             // Vertex rows follow rib order and then each rib's AllNodes, so a node that several
@@ -89,47 +84,27 @@
                     // columns; the Z column uses the node elevation directly.
                     var nodeCoordinates = IoC.Geolocation.NorthEast(node.Location, node.Elevation);
                     if (data.HasXCoordinate) {
-                        // Same unit conversion and four-decimal rounding as WriteCoord.
-                        var coordWritable = nodeCoordinates.X;
-                        coordWritable = data.CoordinatesUnit.DisplayValue(coordWritable);
-                        var writableCoordinate = GetWritableDouble(Math.Round(coordWritable, 4));
-                        sb.Append(writableCoordinate);
+                        sb.Append(WriteCoord(data, nodeCoordinates.X));
                         sb.Append(separator);
                     }
 
                     if (data.HasYCoordinate) {
-                        var coordWritable = nodeCoordinates.Y;
-                        coordWritable = data.CoordinatesUnit.DisplayValue(coordWritable);
-                        var writableCoordinate = GetWritableDouble(Math.Round(coordWritable, 4));
-                        sb.Append(writableCoordinate);
+                        sb.Append(WriteCoord(data, nodeCoordinates.Y));
                         sb.Append(separator);
                     }
 
                     if (data.HasZCoordinate) {
-                        var elevWritable = node.Elevation;
-                        elevWritable = data.CoordinatesUnit.DisplayValue(elevWritable);
-                        var writableElevation = GetWritableDouble(Math.Round(elevWritable, 4));
-                        sb.Append(writableElevation);
+                        sb.Append(WriteCoord(data, node.Elevation));
                         sb.Append(separator);
                     }
 
                     if (data.HasAtmosphere) {
-                        var isEnglish = IoC.LanguageIsEnglish;
                         // Only rib end nodes carry an atmosphere flag; any other node type is
                         // exported as No.
-                        if (node is IRibEndNode atmosphereNode) {
-                            var isHasAtmosphere = atmosphereNode.HasAtmosphere;
-                            sb.Append(isEnglish
-                                ? isHasAtmosphere ? "Yes" : "No"
-                                : isHasAtmosphere ? "Да" : "Нет");
-                            sb.Append(separator);
-                        }
-                        else {
-                            sb.Append(isEnglish
-                                ? "No"
-                                : "Нет");
-                            sb.Append(separator);
-                        }
+                        var hasAtmosphere = node is IRibEndNode endNode && endNode.HasAtmosphere;
+                        AppendLocalizedCell(sb, data,
+                            hasAtmosphere ? "Yes" : "No",
+                            hasAtmosphere ? "Да" : "Нет");
                     }
                     sb.Append(Environment.NewLine);
                 }
